OperationId converts one way only. ToString turns a code into its keyword, such as get-printer-attributes, or into a four-digit hex form such as 0x4002. Nothing turns that text back into an OperationId. So anything that reads an operation from configuration, a command line or a test fixture has to keep its own name-to-code mapping.

The type should parse every string its ToString produces. Keywords should match regardless of case, and hex codes should work too. Callers should also be able to ask whether a code has a symbolic name or will print as bare hex.

Today SymbolicValues is the only mapping the type has. It is a dictionary from OperationId to keyword, filled from the named static instances, and ToString reads it with TryGetValue. When the value is missing, ToString falls back to $"0x{base.Value:X4}". The type therefore already has a text form for every possible short, but nothing reads that form back. Any caller that starts from a string has to rebuild the same keyword table itself. The keyword list then exists in two places and the copies can drift apart.

What I want is a Parse and TryParse pair that accepts exactly what ToString emits, plus a simple IsKnown property. That gives the type a round trip. For every OperationId x, parsing x.ToString() gives a value equal to x. Keywords come back as the named instances, and anything else comes back through hex.

For the keyword direction I need a reverse index. I could scan SymbolicValues linearly on each call, since it only has 26 entries. But a dictionary built once is just as cheap to write, and it lets me choose the comparer in one place. I build it with StringComparer.OrdinalIgnoreCase. IPP keywords are lower-case in practice, but a value typed into a configuration file as Print-Job should still be accepted. Ordinal comparison keeps culture out of it, so a Turkish culture cannot change how the i in print-job is matched.

The reverse index has the same ordering hazard that the comment on SymbolicValues already describes. Static fields initialize in textual order. If the index sits above SymbolicValues, it is built while that field is still null, and the foreach inside the builder throws during type initialization. So I place it directly below the table and build it in a small private static method. I also extend the existing doc comment, so that the ordering rule reads as a chain: instances first, then the table, then the index. The builder uses Dictionary.Add rather than the indexer on purpose. If someone later gives two operations the same keyword, the type fails loudly at startup instead of one entry silently hiding the other.

For the hex direction I mirror the format ToString writes. The input must start with 0x, or 0X for leniency, and have at least one character after the prefix. The rest goes to ushort.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. I parse as ushort, not short, because X4 on a negative short prints its two's-complement bits. The value -1 becomes 0xFFFF. short.TryParse with a hex specifier does accept FFFF as -1, but going through ushort and an unchecked cast says plainly that the hex digits are raw 16-bit patterns, and it makes the overflow boundary obvious. Anything above 0xFFFF fails the ushort parse, so TryParse returns false instead of wrapping around.

I considered accepting plain decimal numbers too, so that "11" would parse. ToString never emits decimal, though, and "11" next to the hex form "0x0011" invites confusion, because they are different operations. I keep the accepted grammar to the two forms the type itself produces. Without a sign or whitespace flag in the number styles, inputs such as " 0x10" or "0x-1" are rejected, which matches the strictness I want.

TryParse returns false for null or empty input and sets result to null. Parse throws ArgumentNullException for null, as the framework's own Parse methods do. It throws FormatException for any other unparseable input, and the message says what it expected. Parse simply delegates to TryParse, so the two can never disagree about what counts as valid.

IsKnown is just SymbolicValues.ContainsKey(this). Dictionary lookups on this type go through the value-based equality of StrongEquatableType, the same property ToString already relies on. So new OperationId(11).IsKnown is true, and new OperationId(100).IsKnown is false. A caller can use it to tell apart the operations this codec has names for and numbers that merely decode. That seems useful when a request comes in from the decoder as new OperationId(await ReadInt16Async()).

Some examples under the current code: OperationId.GetPrinterAttributes.ToString() gives "get-printer-attributes", and new OperationId(-1).ToString() gives "0xFFFF", but neither string can be turned back into an OperationId. Under the new code, OperationId.Parse("get-printer-attributes") returns the GetPrinterAttributes instance itself. Parse("GET-PRINTER-ATTRIBUTES") returns the same instance. Parse("0xFFFF") returns an OperationId whose value is -1. Parse("0x4002") returns an OperationId equal to CupsGetPrinters, so its ToString is "cups-get-printers" and IsKnown is true. TryParse("0x10000", out _) and TryParse("0x", out _) both return false.

Nothing existing changes behaviour. The constructor, the named instances, the table contents and ToString's output all stay as they are. Apart from comments, the only changes are two new using directives for System and System.Globalization and new members. I update the comment inside ToString to say that both output forms parse back, so the comment does not go stale. The codec's encoder and decoder probably never touch the new members, because they work on the wire short, not on text.

A test should pin down the round trip across the whole table. It should also cover a handful of unnamed values: 0, 100, -1 and short.MinValue, which prints as 0x8000. The case-insensitive keyword match should be tested, along with rejection of null, the empty string, a bare "0x", a five-digit hex overflow, unknown keywords and surrounding whitespace. It is also worth asserting that parsing a keyword returns the very same reference as the static field, since the index stores the named instances, and that Parse's exception types are ArgumentNullException and FormatException respectively.

@@ -4,7 +4,9 @@
  * the numeric value, so any OperationId built from a known number matches its named instance and
  * finds its name.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FenriVo.Ipp.Codec;
 
@@ -68,7 +70,8 @@
 	/// <summary>
 	/// Static fields initialize in textual order, so this table must stay below the instances it
 	/// uses as keys. Moved above them, the keys would still be null, and Dictionary would throw
-	/// during type initialization.
+	/// during type initialization. The keyword index built from this table must in turn stay
+	/// below it, for the same reason.
 	/// </summary>
 	private static readonly IReadOnlyDictionary<OperationId, string> SymbolicValues = new Dictionary<OperationId, string>
 	{
@@ -100,20 +103,85 @@
 		{ CupsGetPrinters, "cups-get-printers" }
 	};
 
+	/// <summary>
+	/// The reverse of SymbolicValues, keyed by keyword without regard to case. It is built from
+	/// that table and so must stay below it.
+	/// </summary>
+	private static readonly IReadOnlyDictionary<string, OperationId> InstancesByKeyword = BuildKeywordIndex();
+
 	public OperationId(short value)
 		: base(value)
 	{
+	}
+
+	/// <summary>
+	/// True when this code has a keyword in the table, so ToString prints a name rather than hex.
+	/// </summary>
+	public bool IsKnown => SymbolicValues.ContainsKey(this);
+
+	/// <summary>
+	/// Parses either form that ToString produces: a keyword such as get-printer-attributes, matched
+	/// without regard to case, or a 0x-prefixed hex code of up to 16 bits such as 0x4002.
+	/// </summary>
+	public static OperationId Parse(string text)
+	{
+		if (text == null)
+		{
+			throw new ArgumentNullException(nameof(text));
+		}
+		if (TryParse(text, out var result))
+		{
+			return result;
+		}
+		throw new FormatException($"'{text}' is neither a known operation keyword nor a 0x-prefixed hex code.");
+	}
+
+	/// <summary>
+	/// Like Parse, but returns false instead of throwing. A keyword yields its named instance; a hex
+	/// code yields a new instance that compares equal to any named one with the same value.
+	/// </summary>
+	public static bool TryParse(string text, out OperationId result)
+	{
+		result = null;
+		if (string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+		if (InstancesByKeyword.TryGetValue(text, out var named))
+		{
+			result = named;
+			return true;
+		}
+		// Hex codes are raw 16-bit patterns, so 0xFFFF reads back as -1, the inverse of X4.
+		if (text.Length > 2 && text[0] == '0' && (text[1] == 'x' || text[1] == 'X')
+			&& ushort.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var code))
+		{
+			result = new OperationId(unchecked((short)code));
+			return true;
+		}
+		return false;
 	}
 
 	public override string ToString()
 	{
 		// The lookup uses value equality, so new OperationId(11) prints get-printer-attributes. A
 		// number absent from the table prints as four hex digits: 100 gives 0x0064 and -1 gives
-		// 0xFFFF.
+		// 0xFFFF. Parse accepts both forms, so the output always reads back to an equal value.
 		if (SymbolicValues.TryGetValue(this, out var value))
 		{
 			return value;
 		}
 		return $"0x{base.Value:X4}";
 	}
+
+	private static IReadOnlyDictionary<string, OperationId> BuildKeywordIndex()
+	{
+		// Add rather than the indexer, so a keyword given to two operations fails at startup.
+		var index = new Dictionary<string, OperationId>(StringComparer.OrdinalIgnoreCase);
+		foreach (var pair in SymbolicValues)
+		{
+			index.Add(pair.Value, pair.Key);
+		}
+		return index;
+	}
 }
